The working-folder and plot test leaves the shared R engine in a temporary folder that is never removed, so later tests on the same fixture run in a leftover directory. Its plot check also passes whenever any PNG is already in the app data folder, even if this plot wrote nothing. The test should restore the previous working folder, delete its temporary folder, and prove that its own plot wrote a file.

WorkingFolderPlotsAndRPath creates a fresh folder under the temp path and points the engine at it with setWorkingFolder. It never points the engine back and never deletes the folder. The engine comes from EngineFixture and is shared by every test in the class, and probably by other classes that reuse the fixture. So after this test, R keeps running in a throwaway directory, and any later relative path resolves there. The header says the tests must not depend on order. This test breaks that by leaving state behind.

The plot check is weak too. It asserts Directory.GetFiles(ProgramProperties.AppDataPath, "*.png") is non-empty after plot(1:10). Other tests that share the fixture also plot, and the app data folder persists between runs. So one leftover PNG is enough for the assertion to pass when the plot wrote nothing. Take a run where an earlier test wrote Rplot.png. Today the list is { Rplot.png } before and after, and the check passes either way. With the new check, that file must have a different last-write time afterwards, or a file not in the earlier snapshot must exist.

To fix the first problem, I read R's own getwd() before changing folders and wrap the rest of the test in try/finally. The finally block calls setWorkingFolder with the old value and then deletes the temporary folder. The order matters: R leaves the folder before it is deleted. Deleting the folder while R is still in it could fail on some platforms, and it would leave R in a path that no longer exists. I take the previous folder from getwd() instead of from ProgramProperties, because the fixture may have started R in a folder other than the configured one, and restoring means putting back what R really had.

For the plot I add a small private helper that maps each PNG in the app data folder to its last write time in UTC. I snapshot it before plot(1:10) and compare after. The check then accepts either a new path or an existing path whose time changed. I compare times as well as names because I cannot rule out that the engine reuses a fixed plot file name. Checking only for new names would then fail for the wrong reason. Assert.Contains with a predicate over the dictionary entries states this in one line, and Linq's ToDictionary builds the snapshot. Both namespaces are already imported.

Nothing is loosened. The getwd equality assertion and the GetRPath checks for bin/R and the version string stay as they are, only moved inside the try block. One edge case is an assertion failing mid-test: the finally still restores the folder and deletes it, so a failure here no longer spreads to later tests. If setWorkingFolder itself throws in the finally because R has died, that error takes over. That is acceptable, since the fixture is then unusable anyway.

@@ -50,6 +50,16 @@
             F.Output.Clear();
         }
 
+        /// <summary>
+        /// The PNG files in the app data folder with their last write times, so a test can tell
+        /// which plot files its own commands wrote.
+        /// </summary>
+        private static Dictionary<string, DateTime> PngStamps()
+        {
+            return Directory.GetFiles(ProgramProperties.AppDataPath, "*.png")
+                .ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+        }
+
         [Fact]
         public void EvaluateInternReturnsValuesAsTheCallersReadThem()
         {
@@ -127,18 +137,31 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "wd" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            F.Engine.setWorkingFolder(folder);
-            Assert.Equal(folder, F.Engine.EvaluateIntern("getwd()")[0]);
-
-            F.Engine.Evaluate("plot(1:10)", false, true, F.Output);
-            // Plot output appears as PNG files in the app data folder.
-            Assert.NotEmpty(Directory.GetFiles(ProgramProperties.AppDataPath, "*.png"));
-
-            Version version;
-            string home = RWizardEngine.GetRPath(out version);
-            Assert.True(File.Exists(home + "/bin/R"));
-            // The version from GetRPath must match what the running R reports.
-            Assert.Equal(F.Engine.EvaluateIntern("as.character(getRversion())")[0], version.ToString());
+            // The fixture's R is shared, so its working folder is put back afterwards and later
+            // tests do not run in a deleted temporary folder.
+            string previous = F.Engine.EvaluateIntern("getwd()")[0];
+            try
+            {
+                F.Engine.setWorkingFolder(folder);
+                Assert.Equal(folder, F.Engine.EvaluateIntern("getwd()")[0]);
+
+                Dictionary<string, DateTime> before = PngStamps();
+                F.Engine.Evaluate("plot(1:10)", false, true, F.Output);
+                // Plot output appears as PNG files in the app data folder. Files left by earlier
+                // tests do not count: the plot must add a file or rewrite one.
+                Assert.Contains(PngStamps(), p => !before.ContainsKey(p.Key) || before[p.Key] != p.Value);
+
+                Version version;
+                string home = RWizardEngine.GetRPath(out version);
+                Assert.True(File.Exists(home + "/bin/R"));
+                // The version from GetRPath must match what the running R reports.
+                Assert.Equal(F.Engine.EvaluateIntern("as.character(getRversion())")[0], version.ToString());
+            }
+            finally
+            {
+                F.Engine.setWorkingFolder(previous);
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
